The ready reply carries its outcome as a bare byte, although the class has a RESULT enum with the meanings. Code that fills in or checks the outcome has to cast by hand, and a reply built without setting it silently means success. The text form has the same gap: whoever writes a message as text must know the number behind SUCCESS or ERROR. Let callers state and read the outcome as a RESULT, including when building the reply, and let text input give it by name. Existing code, packed bytes and printed text must stay as they are.

The message stores its outcome in cResult, a public byte that starts at 0. The meanings live in the nested RESULT enum, but nothing in the class connects the two. The client code compares cResult with RESULT.SUCCESS cast to byte, and the server code assigns RESULT.ERROR through the same cast. The cast also removes the one check the compiler could offer: a RESULT value from one of the sibling messages, cast to byte, fits cResult just as well.

The other half of the problem is the default. The only constructor sets the ID and leaves cResult at 0, so a reply nobody finished reads as success. I can't change that default, because server code sends a freshly constructed reply and relies on it meaning success. What I can do is offer a second constructor that takes a RESULT, so that a caller who wants to be explicit can be. It chains to the parameterless one, so the ID is still set in a single place, and anything that creates the message without arguments keeps working.

For reading and writing I add a property, ReadyResult, that casts to and from cResult. Changing the type of cResult itself would look tidier, but it would break each comparison with a byte other than a constant zero and each assignment of one, and ParseByte takes the field by ref as a byte. The property holds no state of its own, so it and the field can't disagree. The name is deliberately longer than plain Result, to lower the chance of hiding something the base class may already have; that still has to be checked when it builds.

A received byte needn't be one the enum names. If 5 arrives, cResult is 5 and ReadyResult is a RESULT with the value 5, which equals neither SUCCESS nor ERROR. I prefer that to throwing or mapping it to ERROR: a comparison with SUCCESS gives the same answer through the property as through the byte, and the raw value remains available for inspection.

On the text side, DefaultToString writes the byte in hex and DefaultParse hands the remaining text straight to ParseByte. A field such as "ERROR," therefore reaches a routine meant for digits, which probably refuses it, and then DefaultParse returns false. I want the names accepted there, but the printed form stays in hex, since other programs or saved text may depend on it. A message parsed from a name therefore prints as a number afterwards.

I could have the name branch set cResult and cut the field out of p itself, but then I'd have to copy exactly how ParseByte advances p, including what it does with the comma. Instead, a small helper replaces a leading name with the digits DefaultToString would write, and ParseByte does the reading in every case. Whatever it leaves in p after a digit, it leaves after a name too.

Take "{},ERROR," as input. Once the brace part is skipped, p is "ERROR,". Under the present lines ParseByte gets exactly that; under the new ones it gets "1,", so cResult becomes 1 and ReadyResult is ERROR. With "{},a," the field "a" matches no name, the helper returns the text untouched and ParseByte sees "a," as it does now. Matching is exact on the whole field, so "error," or "ERRORS," passes through unchanged. A name with no comma after it counts as running to the end of the text, so "SUCCESS" alone becomes "0". Neither name could be mistaken for hex, because both contain letters outside a to f.

Tests should pin down that the new constructor with ERROR gives cResult 1 and the same ID as the parameterless one, and that the parameterless one still gives 0. They should also check that "SUCCESS," and "0," leave the same cResult and the same remaining text, likewise "ERROR," and "1,", and that a message parsed from a name prints the hex digit. One case with an unnamed byte such as 5 should show that it survives a trip through the property.

@@ -2,7 +2,8 @@
  * Wraps a one-byte result code, compared with the nested RESULT values 0 and 1, in a message that
  * packs to bytes and prints to text. Packing writes the optional 32-bit ID, then the base members,
  * then cResult, and unpacking reads them in that same order. The text form puts the base part in
- * braces before the hex byte.
+ * braces before the hex byte. Parsing takes the result either as that hex byte or as a RESULT name.
+ * ReadyResult gives the same byte typed as RESULT.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -19,7 +20,20 @@
         /// reads as success.
         /// </summary>
         public byte cResult = 0;
+        /// <summary>
+        /// The same value as cResult, typed as RESULT, so callers need no cast. A received byte that
+        /// RESULT does not name is kept as it is and equals none of the named values.
+        /// </summary>
+        public RESULT ReadyResult
+        {
+            get { return (RESULT)cResult; }
+            set { cResult = (byte)value; }
+        }
         public B2C_Immediate_Ready() : base() { ID = ProtocolID.B2C_Immediate_Ready; }
+        /// <summary>
+        /// Builds a reply whose outcome the caller states, instead of leaving it at the default.
+        /// </summary>
+        public B2C_Immediate_Ready(RESULT result) : this() { ReadyResult = result; }
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -52,6 +66,24 @@
             defaultString += cResult.ToString("x") + ",";
             return defaultString;
         }
+        /// <summary>
+        /// Turns a RESULT name at the start of p into the hex digits DefaultToString writes for it,
+        /// so 'ERROR,' becomes '1,'. Names match exactly; any other text comes back unchanged.
+        /// </summary>
+        private static string ResultNameToHex(string p)
+        {
+            int fieldEnd = p.IndexOf(',');
+            if (fieldEnd < 0) { fieldEnd = p.Length; }
+            string field = p.Substring(0, fieldEnd);
+            foreach (RESULT known in System.Enum.GetValues(typeof(RESULT)))
+            {
+                if (field == known.ToString())
+                {
+                    return ((byte)known).ToString("x") + p.Substring(fieldEnd);
+                }
+            }
+            return p;
+        }
         public override bool DefaultParse(ref string p)
         {
             // An empty string counts as a successful parse and leaves cResult as it was.
@@ -65,6 +97,9 @@
                 int baseEnd = p.IndexOf("},");
                 if (baseEnd >= 0) { p = p.Substring(baseEnd + 2); }
             }
+            // The result may be given by name; ParseByte still does the reading, so p advances the
+            // same way for a name as for digits.
+            p = ResultNameToHex(p);
             if (!ParseByte(ref p, ref cResult)) { return false; }
             return true;
         }
